When vkilgw hits a bad attribute value or broken XML partway through the input, it throws, but the shyclx it was given has already taken whatever was read before that point. The caller is left holding a mix of old and new values, with nothing to show which is which. A read that fails should leave the three integers, the time span and the string exactly as they were, even if earlier elements were valid. A read that succeeds should give the same result as today, and the exceptions thrown should stay the same.

The reading loop in vkilgw assigns straight into model as it goes. Each recognised attribute is converted and stored in the same statement, and the string field is stored as soon as its element is met. The loop runs to the end of the input, so there can be a long stretch between the first assignment and the last node. Anything that throws in that stretch leaves the earlier assignments in place.

There are several ways to throw. XmlConvert.ToInt32 rejects text that is not a number or is out of range, XmlConvert.ToTimeSpan rejects anything that is not a duration, and reader.Read itself throws an XmlException on malformed or truncated XML. The constructor keeps the very instance it is handed, and the program creates this class around an existing shyclx item, so the half-filled object is the caller's own. Catching the exception does not help the caller, because the previous values are already gone.

Take a model whose vmusdg is 3 and whose vmusdh is 4, and an element that carries 15 for the first and the text "soon" for the second, in that order. Under the present lines vmusdg becomes 15, then ToInt32 throws a FormatException, and the model is left with 15 and 4, a pair that neither the old state nor the input ever described. With the new lines 15 goes into a holder, the same FormatException leaves the method, and the model still has 3 and 4.

I want to collect first and store last. A small private class inside shycnl holds what the current call has read, the loop writes only to that holder, and a single copy into the model follows the loop. Since that copy stands after the while statement, it is reached only when Read has returned false, which means the whole input was accepted. No catch block is involved, so the exception type, message and stack trace that a caller sees are the ones it gets now.

The obvious alternative is to remember the five old values, wrap the loop in a try, and put them back on failure. That gives the same end state, but the model would still pass through the mixed state while reading, and the restore code would have to be kept right for every field as well. Checking the input in a first pass is not possible either, because an XmlReader only moves forward and the caller supplies the reader, not the text. Holding the values aside is the simplest thing that fits a single pass.

The copy must not disturb fields the input never mentioned. Today an absent attribute leaves its field alone, and that has to remain true, so the holder needs to tell "not read" from "read". For the integers and the time span a nullable is enough: XmlConvert either returns a value or throws, so null can only mean that the attribute was not met. The string is different. The present line stores whatever gebxuy returns, and if that is null the field becomes null. Testing the text for null would quietly drop that case, so the holder keeps a separate flag that is set whenever the element is met.

Repeated elements also need to behave as they do now. If the integer element occurs twice, with 5 and then 7 for vmusdg, the present loop stores 5 and overwrites it with 7. With the holder the 7 replaces the 5 there and only 7 reaches the model, so the result is the same. If the second occurrence holds bad text, though, today's model keeps the 5, while the new lines keep whatever value it had before the call. That is a difference a caller can notice, and it is the one being asked for. The comment above the loop says that each match updates the model, so it has to change too, as does the summary at the top of the file.

One limit remains. The constructor passes the same instance to the shycnj base, and if the base stores anything of its own in the model during a read, that would still happen straight away. I confine the guarantee to the five fields that this class fills and would check the base separately. The holder needs the TimeSpan type by name, which means importing System alongside System.Xml.

Tests should start from a model with known values in all five fields. One should feed a good integer followed by a bad one, another a valid element followed by truncated XML, and both should assert that the exception type is unchanged and all five fields are untouched. On the success side, I would pin down that an input with only one attribute changes only that field, that the last of two matching elements wins, and that a string element on its own replaces the old text and nothing else.

@@ -1,9 +1,12 @@
 /*
  * Reads a shyclx model from XML and writes it back. vkilgw fills three nullable integers and one
  * TimeSpan from the attributes of one element, and takes its string field from another element.
+ * These five values are collected first and stored in the model only after the input has been read
+ * to its end, so a read that throws changes none of them.
  * vkilgx writes those values back through an XmlWriter. The same shyclx instance is passed to the
  * shycnj base and kept here, so both methods act on the caller's object.
  */
+using System;
 using System.Xml;
 
 namespace DrabeRelCode.Extensions
@@ -14,6 +17,40 @@
 
         public shycnl(shyclx value) : base(value) { model = value; }
 
+        // Holds what one call to vkilgw has read so far. A null number or time span means that its
+        // attribute has not been met, because XmlConvert either returns a value or throws.
+        private sealed class ReadValues
+        {
+            public int? vmusdg;
+            public int? vmusdh;
+            public int? vmusdi;
+            public TimeSpan? vmusdk;
+            private string text;
+            private bool hasText;
+
+            // The flag is separate from the text so that a null text still reaches the model.
+            public void SetText(string value)
+            {
+                text = value;
+                hasText = true;
+            }
+
+            // Copies only the values that were read; the target keeps its own for the rest.
+            public void CopyTo(shyclx target)
+            {
+                if (vmusdg.HasValue)
+                    target.vmusdg = vmusdg.Value;
+                if (vmusdh.HasValue)
+                    target.vmusdh = vmusdh.Value;
+                if (vmusdi.HasValue)
+                    target.vmusdi = vmusdi.Value;
+                if (vmusdk.HasValue)
+                    target.vmusdk = vmusdk.Value;
+                if (hasText)
+                    target.vmusdl = text;
+            }
+        }
+
         public void vkilgw(object source)
         {
             // A source that is not an XmlReader, including null, is ignored and the model is left
@@ -22,8 +59,12 @@
             if (reader == null)
                 return;
 
+            // The loop stores into this holder and not into the model, so an exception thrown while
+            // reading leaves the model's five values as they were.
+            ReadValues values = new ReadValues();
+
             // The loop reads to the end of the input, so every matching element anywhere in the
-            // stream updates the model, and a later match overwrites values set by an earlier one.
+            // stream counts, and a later match overwrites values collected from an earlier one.
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -45,21 +86,24 @@
                         // non-numeric or out-of-range text, and ToTimeSpan expects an xs:duration
                         // such as PT1H30M (90 minutes), throwing on other formats.
                         if (name == shycxr.jhdhry(shyhme.dpdmfv("", 62838), shyhmb.dpdmfl(1360)))
-                            model.vmusdg = XmlConvert.ToInt32(reader.Value);
+                            values.vmusdg = XmlConvert.ToInt32(reader.Value);
                         else if (name == shycxr.jhdhry(shyhme.dpdmfv("", 58841), shyhmb.dpdmfl(781)))
-                            model.vmusdh = XmlConvert.ToInt32(reader.Value);
+                            values.vmusdh = XmlConvert.ToInt32(reader.Value);
                         else if (name == shycxr.jhdhry(shyhme.dpdmfv("", 61711), shyhmb.dpdmfl(1361)))
-                            model.vmusdi = XmlConvert.ToInt32(reader.Value);
+                            values.vmusdi = XmlConvert.ToInt32(reader.Value);
                         else if (name == shycxr.jhdhry(shyhme.dpdmfv("", 57809), shyhmb.dpdmfl(1362)))
-                            model.vmusdk = XmlConvert.ToTimeSpan(reader.Value);
+                            values.vmusdk = XmlConvert.ToTimeSpan(reader.Value);
                     }
                 }
                 else if (reader.Name == shycxr.jhdhry(shyhme.dpdmfv("", 59245), shyhmb.dpdmfl(1363)))
                 {
                     // vmusdl takes whatever gebxuy returns for this element.
-                    model.vmusdl = gebxuy(reader);
+                    values.SetText(gebxuy(reader));
                 }
             }
+
+            // Reached only when the whole input was read without an exception.
+            values.CopyTo(model);
         }
 
         public void vkilgx(object destination)
